The spinning particle effect of the crawl and roll balls starts by itself when the animator enters the configured state, but nothing in the animator can end it. It keeps going until code explicitly stops it, so a monster that leaves the spin for another state can still throw spin particles.

Designers should be able to choose, per ball model in the inspector, which animator state entries end the effect, and whether particles still alive vanish at that moment or fade naturally. Models that configure nothing, and explicit stop requests from abilities, must behave exactly as today.

The spinning effect has a lopsided life cycle. Its start is driven by the animator: OnStateEnter receives an event name, compares it with _spiningStateEnteredEventName, and calls PlaySpiningParticleSystems on a match. Every other name falls into the early return and is dropped. The end of the effect has no such route. It happens only when something calls StopSpinningParticleSystems, and CrawlballAbility does that itself as well as asking for the ball exit animation.

That works as long as the ability is the only thing that ends a spin. If the animator moves from the spinning state into some other state for its own reasons, this class hears about the new state, because every OnEnterStateMachineBehaviour on the animator is subscribed to the same handler, and then ignores it. The information needed to end the effect at the right moment already arrives here; it just has no meaning assigned to it.

So the natural shape is to give further event names a meaning, in the same way the start name has one. I want a list rather than a single string. There is one spinning state per model, but there can be several states that follow it, probably an unroll, a hit reaction or a death, and each can report under its own name. With a single name, designers would have to give all those behaviours the same event name, which could clash with whatever else listens to them.

I considered reacting to a state exit instead of a state entry. The handler is attached to OnStateEnterAction, so the class only learns about entries, and an exit notification would need support from the state machine behaviour itself. Listing the entries that follow the spin reaches the same goal with the signal that is already wired up. I also considered making StopSpinningParticleSystems wait for the animator when names are configured, but then an ability's request could hang on an event that never comes. An explicit stop has to stay immediate.

The second choice, whether live particles vanish, belongs to the animator-driven ending only. Today Stop(true) ends emission on the system and its children, and particles already in the air live out their lifetime. That is a good default for a ball that rolls to a halt, but it looks wrong when the monster is suddenly in an unrelated pose. A boolean next to the list, off by default, lets the designer ask for Clear(true) after the stop. I keep it out of StopSpinningParticleSystems so that callers of that method see no difference, whatever the inspector says.

Take a model whose start name is "Spin" and whose ending list holds "Unroll" and "Stunned". Under the present handler, "Spin" plays the effect, while "Stunned" differs from "Spin", hits the return, and the particles keep emitting. Under the new handler "Spin" still plays the effect, "Stunned" fails the first comparison, matches the second entry of the list, and the effect stops. With the clearing option on, the remaining particles go at the same moment; with it off, they fade. An event named "Idle" matches neither and does nothing, as now.

For a model that has not been touched, the list is an empty array and the boolean is false. The loop over the list then has nothing to visit, so any name other than the start name leads to no action, which is what the early return gives today. I initialise the array in the field declaration so that a component created from code also has a list to loop over, and existing prefabs need no migration.

The order of the two comparisons matters if someone enters the same name for both purposes. I test the start name first and return after playing, so such a name starts the effect, exactly as it does at present. The alternative order would let a configuration mistake silently disable an effect that used to work. A short comment in the handler records this, since the precedence is not obvious from the inspector.

Blank entries are the other trap. It is easy to raise the array size in the inspector and forget to fill in a slot, and a state behaviour may well report an empty name. Those two would compare equal and end the spin on an unrelated state. I therefore refuse null or empty event names before looking at the list. This check sits only on the ending side; the comparison with the start name keeps its present result even for an empty string.

An ending event may also arrive when nothing is spinning, for example when the listed state is entered from somewhere else, or after the ability has already stopped the effect. Stopping a particle system that is not playing is harmless, so I need no flag to remember whether a spin is in progress. With clearing enabled, an event that follows an explicit stop also removes leftovers that are still fading, which fits the meaning of the option. Avoiding a flag also keeps the case correct where the effect was started through a direct call to PlaySpiningParticleSystems rather than by the animator.

The stop goes through the virtual StopSpinningParticleSystems rather than straight to the particle system, just as the start goes through the virtual play method. A subclass that overrides the stop is then respected on both routes. The comments need attention too: the file header, the description of Initialize and the remark at the subscription all speak of starting or of plain filtering, and should mention the ending. The play and stop methods deserve summaries saying how long the effect lasts and what happens to live particles.

A test should pin down that the start name still plays the effect, that each listed name stops it, and that an unlisted name leaves it running. It should also cover an empty list, an empty event name against a blank list entry, and one name used for both purposes, where starting wins. For the clearing option, it should check that live particles are gone after an ending event when it is on, that they remain when it is off, and that a direct call to StopSpinningParticleSystems leaves them alive in both settings.

@@ -1,10 +1,11 @@
 /*
  * Provides the shared visuals for the crawl and roll ball abilities. It drives the ball enter and
  * exit triggers on the owning monster's Animator. It starts a spinning particle system when the
- * animator reports a named state entry, and it points the collision plane of selected particle
- * systems at the ground. Initialize must run with a non-null animator before the enter and exit
- * methods, which use the stored animator. Subclasses set the ball variant flag before calling the
- * base enter.
+ * animator reports a named state entry, and it can stop that system when the animator reports
+ * the entry of one of the configured ending states. It also points the collision plane of selected
+ * particle systems at the ground. Initialize must run with a non-null animator before the enter
+ * and exit methods, which use the stored animator. Subclasses set the ball variant flag before
+ * calling the base enter.
  */
 using Assets.Scripts.Abilities;
 using Assets.Scripts.AnimatorScripts;
@@ -31,6 +32,14 @@
         [SerializeField]
         private string _spiningStateEnteredEventName;
 
+        [Tooltip("Spining particle system stops when animator sends event with any of these names. Leave empty to stop it only by explicit request")]
+        [SerializeField]
+        private string[] _spiningEndedEventNames = new string[0];
+
+        [Tooltip("When animator event stops spining particle system, also remove its particles which are still alive")]
+        [SerializeField]
+        private bool _clearParticlesOnSpiningEnded;
+
         private Animator _ownerMonsterAnimator;
 
         protected Animator OwnerMonsterAnimator
@@ -39,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sets up the animator and listens to its state enter events
+        /// Sets up the animator and listens to its state enter events,
+        /// which start the spining particle system and can stop it
         /// </summary>
         public virtual void Initialize(Animator ownedMonsterAnimator)
         {
@@ -58,7 +68,8 @@
                 foreach (OnEnterStateMachineBehaviour onEnterDestroyStateMachineBehaviour in onEnterDestroyStateMachineBehaviours)
                 {
                     // Each OnEnterStateMachineBehaviour on the animator reports into OnStateEnter,
-                    // which filters by event name.
+                    // which starts or stops the spining particle system depending on the event name
+                    // and ignores all other names.
                     onEnterDestroyStateMachineBehaviour.OnStateEnterAction += OnStateEnter;
                 }
             }
@@ -66,12 +77,53 @@
 
         private void OnStateEnter(string eventName)
         {
-            if (eventName != _spiningStateEnteredEventName)
+            // The start name is checked first, so a name configured for both purposes starts the effect.
+            if (eventName == _spiningStateEnteredEventName)
             {
+                PlaySpiningParticleSystems();
                 return;
             }
 
-            PlaySpiningParticleSystems();
+            if (IsSpiningEndedEvent(eventName))
+            {
+                EndSpiningByAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the reported state entry is configured to end the spining
+        /// </summary>
+        private bool IsSpiningEndedEvent(string eventName)
+        {
+            // An entry left blank in the inspector must not match an event without a name.
+            if (string.IsNullOrEmpty(eventName))
+            {
+                return false;
+            }
+
+            foreach (string spiningEndedEventName in _spiningEndedEventNames)
+            {
+                if (eventName == spiningEndedEventName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stops spining particle system and removes its live particles if the model is set up so
+        /// </summary>
+        private void EndSpiningByAnimator()
+        {
+            StopSpinningParticleSystems();
+
+            if (_clearParticlesOnSpiningEnded)
+            {
+                // Passing true also clears the child particle systems.
+                _spiningParticleSystem.Clear(true);
+            }
         }
 
         /// <summary>
@@ -90,12 +142,18 @@
             _ownerMonsterAnimator.TrySetTrigger(AnimatorConsts.AnimatorParameterName.BallExit);
         }
 
+        /// <summary>
+        /// Plays spining particle system until it is stopped by request or by a configured animator event
+        /// </summary>
         public virtual void PlaySpiningParticleSystems()
         {
             // Passing true also plays the child particle systems.
             _spiningParticleSystem.Play(true);
         }
 
+        /// <summary>
+        /// Stops spining particle system at once, particles which are already alive live out their lifetime
+        /// </summary>
         public virtual void StopSpinningParticleSystems()
         {
             // Passing true also stops the child particle systems.
